The tray's log previews misbehave around an already open window. Asking again for a log whose preview is minimized or buried behind other windows appears to do nothing, so people think the menu item is broken. It should bring the existing window to the front, restored if it was minimized. Separately, closing a preview just as a new log file turns up can fail with a null reference instead of the refresh simply being dropped. Both log previews should behave the same way and share one implementation, because their handling is currently written out twice.

Two log folders have a preview each, and the view model handles them with two near copies of the same code. PreviewEVSLogs and PreviewDRARIVELLogs both test a window field, start the matching observer, build a PreviewLogsWindow, hook Closed and call Show. The two NewLogFileAvailable handlers mirror each other as well, and Dispose closes each window in its own block. Anything wrong in one copy is wrong in the other.

The first fault is in the repeat request. When the window field is already set, the whole block is skipped and only Show runs. For a WPF window that is already visible, Show returns without doing anything: it neither changes WindowState nor activates the window. A minimized window still counts as visible in that sense, so a second request leaves it in the taskbar.

Take a user who opens the main log, minimizes it and picks the menu item again. Under the present lines _previewEVSLogsWindow is not null, Show is called, WindowState is still Minimized, and nothing visible happens. What I want is that the same request restores that window and activates it. If the window is merely covered, its state is Normal, the restore is skipped, and activation alone brings it forward.

The second fault is a gap between a check and its use. The NewLogFileAvailable handlers test the window field first and then go through Dispatcher.Invoke, whose lambda reads the field again. The existing comment says the work is marshalled onto the UI thread, so the event probably arrives on another one. Between the outer check and the lambda, the UI thread is free to process a close.

Played through with values: the outer check sees a window, the user closes it, the Closed handler sets the field to null, and then the queued lambda evaluates DataContext on null. That is a NullReferenceException, which Dispatcher.Invoke hands back to the calling thread. With a second check inside the lambda the same sequence finds null and does nothing, which is the right answer, since no preview is left to refresh.

The check inside the lambda is sufficient, not just a narrower window for the same race. The field is assigned when a preview is requested and cleared in the Closed handler. Closed is raised on the window's own thread, and the request has to come from there too because it constructs the window. Once the lambda runs on that thread, nothing can clear the field between its check and its use. I keep the outer check purely so that an event with no preview open does not interrupt the UI thread.

I could patch both faults in place, but that means writing the restore logic twice and the inner check twice, in code whose trouble is already that it exists twice. A small private nested class, LogPreview, suits it better: it takes a folder path and an observer, holds the single window, and offers Show, Refresh and Close. The view model keeps one instance per folder, and its existing methods and handlers become one-line calls.

I considered moving the observers into that class as well and decided against it. The observers also feed IsEVSLogFileAvailable and IsDRARIVELLogFileAvailable, which matter whether or not a preview is open, and the view model already subscribes, unsubscribes and disposes them. Letting LogPreview borrow the observer leaves that ownership alone and keeps the rewrite to the part that is actually at fault.

For the restore I prefer SystemCommands.RestoreWindow to assigning WindowState.Normal. A preview that was maximized before being minimized should come back maximized, and the assignment would shrink it to its normal size. The system restore command returns a window to the state it had before. I still call Show on every request, as today, so a window that exists but happens to be hidden is shown again, and only then bring an already open one forward. A freshly opened window needs no extra step, because WPF activates it on first show by default.

Construction order needs care. The NewLogFileAvailable handler will call Refresh on the preview without a null check, so each LogPreview has to exist before that event is subscribed. Creating it directly after its observer, ahead of the subscriptions, ensures this. The observer is also handed over as a reference, so the Closed handler no longer depends on a view model field that is later set to null.

The folder path now gets computed once per folder and given to both the LogDirectory and the preview. At present it is combined again whenever a window is built. With a data directory of D:\Data both give D:\Data\logs and D:\Data\logs\DRARIVELLogs, so the result is the same as long as OemResources.DataDirectory does not change while the process runs, which it probably does not. If it ever did, the present code would watch one folder and preview another; a shared value rules that out.

Disposal keeps its essential ordering: the windows close first, because closing one makes its preview call StopObserving, and the observers are disposed afterwards. Close on a preview with no window is a no-op, which replaces the two null checks. The application disposes this view model through the control's DataContext, and that call is unaffected, as is the status observer writing ServiceStatus. The comment explaining the order has to be reworded, since its reason was the nulled field, and the file header should mention the new behaviour on a repeat request.

Within a single preview I keep the existing sequence: observation starts before the window is built, and on close the field is cleared before observation stops. A log file that appears while the window is still being constructed therefore finds no window and is skipped, just as now. I see no reason to alter that, because a window under construction presumably reads the folder for itself.

Tests worth having would run on an STA thread with a dispatcher. One should minimize an open preview, request it again and, after letting the posted restore command run, expect the same window no longer minimized. Another should repeat that from a maximized window and expect Maximized. A third should raise the new-file event from a worker thread while a close is already queued on the UI thread and expect no exception. Each belongs to both folders, along with a check that a request after closing builds a new window and observes the folder again.

@@ -4,8 +4,9 @@
  * and their DRARIVELLogs subfolder, through LogDirectoryObserver instances whose events set the
  * availability flags and refresh an open preview window. Starting, stopping and restarting the
  * service, and the configuration password form, run in a separate process: the current executable
- * is relaunched elevated with a command-line switch. Each preview window is created on first
- * request, reused while open and dropped on close, and its folder is observed only for that span.
+ * is relaunched elevated with a command-line switch. The nested LogPreview class handles the
+ * preview window of one log folder: it is created on first request, brought to the front by later
+ * requests and dropped on close, and its folder is observed only for that span.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,8 @@
         private ServiceController _serviceController;
         private LogDirectoryObserver _evsLogsDirectoryObserver;
         private LogDirectoryObserver _drarivelLogsDirectoryObserver;
-        private PreviewLogsWindow _previewEVSLogsWindow;
-        private PreviewLogsWindow _previewDRARIVELLogsWindow;
+        private readonly LogPreview _evsLogsPreview;
+        private readonly LogPreview _drarivelLogsPreview;
         /// <summary>
         /// Win32 ERROR_CANCELLED, which Process.Start reports when the user declines the elevation
         /// prompt; StartServerConfigurator uses it to suppress the error box.
@@ -59,15 +60,21 @@
             _serviceController = new ServiceController(OemResources.EventServerServiceName);
             _statusObserver = new StatusObserver(trayControllerControl, _serviceController);
             _statusObserver.Start();
-            var evsLogsDirectory = new LogDirectory(new DirectoryInfo(Path.Combine(OemResources.DataDirectory, "logs")));
+            var evsLogsDirectoryPath = Path.Combine(OemResources.DataDirectory, "logs");
+            var evsLogsDirectory = new LogDirectory(new DirectoryInfo(evsLogsDirectoryPath));
             _evsLogsDirectoryObserver = new LogDirectoryObserver(evsLogsDirectory);
+            // Each preview is created before its observer's events are attached, because the
+            // NewLogFileAvailable handlers use it.
+            _evsLogsPreview = new LogPreview(evsLogsDirectoryPath, _evsLogsDirectoryObserver);
             _evsLogsDirectoryObserver.LogAvailabilityChanged += EVSLogsDirectoryObserver_LogAvailabilityChanged;
             _evsLogsDirectoryObserver.NewLogFileAvailable += EVSLogsDirectoryObserver_NewLogFileAvailable;
             // The flags are seeded from the observers here; afterwards the LogAvailabilityChanged
             // handlers update them.
             IsEVSLogFileAvailable = _evsLogsDirectoryObserver.IsLogFileAvailable;
-            var drarivelLogsDirectory = new LogDirectory(new DirectoryInfo(Path.Combine(OemResources.DataDirectory, @"logs\DRARIVELLogs")));
+            var drarivelLogsDirectoryPath = Path.Combine(OemResources.DataDirectory, @"logs\DRARIVELLogs");
+            var drarivelLogsDirectory = new LogDirectory(new DirectoryInfo(drarivelLogsDirectoryPath));
             _drarivelLogsDirectoryObserver = new LogDirectoryObserver(drarivelLogsDirectory);
+            _drarivelLogsPreview = new LogPreview(drarivelLogsDirectoryPath, _drarivelLogsDirectoryObserver);
             _drarivelLogsDirectoryObserver.LogAvailabilityChanged += DRARIVELLogsDirectoryObserver_LogAvailabilityChanged;
             _drarivelLogsDirectoryObserver.NewLogFileAvailable += DRARIVELLogsDirectoryObserver_NewLogFileAvailable;
             IsDRARIVELLogFileAvailable = _drarivelLogsDirectoryObserver.IsLogFileAvailable;
@@ -193,40 +200,12 @@
 
         private void PreviewEVSLogs()
         {
-            // A window exists only from the first request until its Closed event; a later request
-            // while it is open just calls Show on the same window.
-            if (_previewEVSLogsWindow == default(PreviewLogsWindow))
-            {
-                _evsLogsDirectoryObserver.StartObserving();
-                _previewEVSLogsWindow = new PreviewLogsWindow(Path.Combine(OemResources.DataDirectory, "logs"));
-                // Clearing the field lets the next request build a fresh window, and observation
-                // stops so the folder is watched only while a preview is open.
-                _previewEVSLogsWindow.Closed += (a, b) =>
-                {
-                    _previewEVSLogsWindow = null;
-                    _evsLogsDirectoryObserver.StopObserving();
-                };
-            }
-
-            _previewEVSLogsWindow.Show();
+            _evsLogsPreview.Show();
         }
 
         private void PreviewDRARIVELLogs()
         {
-            // Same lifecycle as PreviewEVSLogs, for the DRARIVELLogs subfolder.
-            if (_previewDRARIVELLogsWindow == default(PreviewLogsWindow))
-            {
-                _drarivelLogsDirectoryObserver.StartObserving();
-                _previewDRARIVELLogsWindow = new PreviewLogsWindow(Path.Combine(OemResources.DataDirectory, @"logs\DRARIVELLogs"));
-                _previewDRARIVELLogsWindow.Closed += (a, b) =>
-                {
-                    _previewDRARIVELLogsWindow = null;
-                    _drarivelLogsDirectoryObserver.StopObserving();
-                };
-            }
-
-
-            _previewDRARIVELLogsWindow.Show();
+            _drarivelLogsPreview.Show();
         }
 
         private void StartServerConfigurator()
@@ -276,15 +255,7 @@
 
         private void DRARIVELLogsDirectoryObserver_NewLogFileAvailable(object sender, EventArgs e)
         {
-            // UpdateData changes window controls, so it is marshalled onto the UI thread. With no
-            // preview window open, the event is ignored.
-            if (_previewDRARIVELLogsWindow != null)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ((PreviewLogsViewModel)_previewDRARIVELLogsWindow.DataContext).UpdateData();
-                });
-            }
+            _drarivelLogsPreview.Refresh();
         }
 
         private void EVSLogsDirectoryObserver_LogAvailabilityChanged(object sender, EventArgs e)
@@ -294,14 +265,7 @@
 
         private void EVSLogsDirectoryObserver_NewLogFileAvailable(object sender, EventArgs e)
         {
-            // Same as the DRARIVEL handler, for the main log window.
-            if (_previewEVSLogsWindow != null)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ((PreviewLogsViewModel)_previewEVSLogsWindow.DataContext).UpdateData();
-                });
-            }
+            _evsLogsPreview.Refresh();
         }
 
         public void OnContextMenuOpened()
@@ -356,18 +320,10 @@
                 ServerConfiguratorCommand = null;
                 ExitCommand = null;
 
-                // The windows are closed while the observers still exist, because each Closed
-                // handler calls StopObserving on the observer field, and that field is set to null
-                // further down.
-                if (_previewEVSLogsWindow != null)
-                {
-                    _previewEVSLogsWindow.Close();
-                }
-
-                if (_previewDRARIVELLogsWindow != null)
-                {
-                    _previewDRARIVELLogsWindow.Close();
-                }
+                // The previews are closed before the observers are disposed further down, because
+                // closing a preview window calls StopObserving on its observer.
+                _evsLogsPreview.Close();
+                _drarivelLogsPreview.Close();
 
                 if (_evsLogsDirectoryObserver != null)
                 {
@@ -398,5 +354,101 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The preview of one log folder. It holds at most one window, from the first request until
+        /// that window's Closed event, and has the folder observed only for that span. The observer
+        /// is borrowed; the view model creates and disposes it.
+        /// </summary>
+        private sealed class LogPreview
+        {
+            private readonly string _directoryPath;
+            private readonly LogDirectoryObserver _observer;
+            // Set and cleared on the UI thread only.
+            private PreviewLogsWindow _window;
+
+            public LogPreview(string directoryPath, LogDirectoryObserver observer)
+            {
+                _directoryPath = directoryPath;
+                _observer = observer;
+            }
+
+            /// <summary>
+            /// Opens the preview window, or brings it to the front when it is already open.
+            /// </summary>
+            public void Show()
+            {
+                var isAlreadyOpen = _window != null;
+                if (!isAlreadyOpen)
+                {
+                    CreateWindow();
+                }
+
+                _window.Show();
+
+                // Show has no effect on a window that is minimized or covered by others.
+                if (isAlreadyOpen)
+                {
+                    BringToFront();
+                }
+            }
+
+            /// <summary>
+            /// Reloads the data of the open window. Can be called from any thread, and does nothing
+            /// when no window is open.
+            /// </summary>
+            public void Refresh()
+            {
+                // Avoids interrupting the UI thread when there is nothing to refresh.
+                if (_window == null)
+                {
+                    return;
+                }
+
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // The window may have been closed while this call waited for the UI thread.
+                    if (_window != null)
+                    {
+                        ((PreviewLogsViewModel)_window.DataContext).UpdateData();
+                    }
+                });
+            }
+
+            public void Close()
+            {
+                _window?.Close();
+            }
+
+            private void CreateWindow()
+            {
+                _observer.StartObserving();
+                _window = new PreviewLogsWindow(_directoryPath);
+                _window.Closed += Window_Closed;
+            }
+
+            private void BringToFront()
+            {
+                if (_window.WindowState == WindowState.Minimized)
+                {
+                    // Unlike setting WindowState to Normal, this brings a window that was maximized
+                    // before it was minimized back as maximized.
+                    SystemCommands.RestoreWindow(_window);
+                }
+
+                _window.Activate();
+            }
+
+            private void Window_Closed(object sender, EventArgs e)
+            {
+                // Clearing the field lets the next request build a fresh window.
+                _window = null;
+                _observer.StopObserving();
+            }
+        }
+
+        #endregion
     }
 }
